The toast factory covers copied text, an empty result and a failed clipboard write, but two other outcomes have no toast of their own. Text that is recognised and not put on the clipboard has a ready title here, yet the caller has to rebuild the toast by hand. A copied picture goes through the copied-text toast, so the user reads that text was copied, with character and word counts for a picture. Let the factory supply a truthful toast for both outcomes, ready for callers to switch to. Existing calls must keep giving what they give today.

The factory's job is to turn an outcome into a finished toast, so that titles, hints and buttons are decided in one place. Two outcomes escape that today. The constant RecognizedTitle, "текст распознан", is documented as the title for text that is recognised but not written to the clipboard, yet the class summary knows no such toast. The picture case has neither a title nor a hint.

I know how the program copes with both. The recognition pipeline asks ForRecognition for a toast and then constructs a new ToastModel around it with RecognizedTitle, copying fields across. The capture controller reports a copied picture by calling Copied with the phrase "Картинка скопирована" as if it were the text. The first is fragile, because every field of the model has to be carried over by hand. The second is simply wrong for the user.

The picture case shows the cause well. Copied always uses SuccessTitle, takes the snippet from its argument, sets charCount to copiedText.Length and counts the words. With "Картинка скопирована" the title is "текст скопирован", the character count is 20 and the word count should come out as 2. Those figures measure the message, not anything on the clipboard. The "открыть в окне" button also comes along, although there is no recognised text behind this toast to open.

With the new method for a copied picture, the same event gives the title "картинка скопирована", an empty snippet, both counts at zero, a short hint about pasting and a single "выделить снова" button. I keep ToastKind.Success, since the copy did succeed. I choose select-again because capturing another area is the natural next step, and its caption and action already exist. Opening in a window presumes text, and history would probably hold nothing for this picture, so neither belongs here.

For recognised but uncopied text the difference is only the title. Take "Привет, мир" with history enabled. Copied gives "текст скопирован", 11 characters, and the window and history buttons. The new Recognized method gives "текст распознан" with the same snippet, counts, buttons and lifetime, because both methods go through one private builder, WithText, that takes the title as an argument. Nothing can drift between the two the way it can when a caller copies fields.

I could let Copied itself accept a title, but that would let any caller put any heading on a success toast, and the point is for the factory to own the wording. A flag on Copied meaning "not actually copied" would contradict the method's name. Two named public methods over a shared private builder read better at the call site.

ForRecognition needs the choice too, because it is where an empty result is told apart from a usable one. Without it the pipeline would have to repeat that test before picking a method. I add a trailing optional parameter, textCopied, defaulting to true. Calls with three arguments, and calls that name imageAvailable, still compile and still reach Copied or NothingRecognized exactly as before. Only an explicit false leads to Recognized.

The condition for success today is that the result is not empty and the text is not blank. I turn it round into an early return: if the result is empty or the text is null or whitespace, the answer is NothingRecognized(imageAvailable). That is the exact negation, so the same inputs go the same way. It matters for the new branch as well: Recognized rejects blank text just as Copied does, and a non-empty result whose text is only spaces must give the nothing-found toast whatever textCopied says.

The argument checks stay in the public methods and do not move into the shared builder. Copied still checks settings first and then copiedText, so an exception from it keeps the same type and the same parameter name. Recognized does the same in the same order with its own parameter, recognizedText. If the check lived in WithText, a bad call to Copied would be reported against the builder's argument name, which is a needless change for anyone who relies on it.

The empty-result and clipboard-failure toasts each spell out an empty snippet, two zero counts and a null lifetime. The picture toast would be the third to do so, so I gather that shape into a second private builder, WithoutText, which takes the kind, title, hint and buttons. NothingRecognized still passes ToastKind.Error with its own title and hint, and ClipboardFailed still passes ToastKind.Warning with the single retry button, so both produce the same values as now. The remark about the default lifetime moves to the builder, where it applies to every textless toast.

For the button argument I use List&lt;ToastButton&gt;. NothingRecognized already builds such a list and hands it to the ToastModel constructor, so that type is known to be accepted, and a collection expression with one button converts to it as well. A wider interface type would rest on the constructor's exact parameter type, and a private helper has no need of that.

One thing still has to be checked outside the factory: how the toast window treats a success toast with an empty snippet and zero counts. Today both textless toasts are an error and a warning, so the window could decide whether to draw the counters by kind and not by content. If it does, the picture toast would show zeros. ToastModel should also be checked for a rule that ties the success kind to a non-empty snippet; I think that unlikely, but the constructor is the place to look.

The two callers do not move over by themselves. The pipeline can pass textCopied: false and drop its reconstruction, and the capture controller can ask for the picture toast in place of sending a phrase through Copied. Until then they behave as they do now, because Copied still accepts any non-blank string and RecognizedTitle stays public with the same value. The class summary and the description of copiedText do need to change, since that text is no longer always on the clipboard.

Tests should pin the picture toast completely: success kind, title, hint, empty snippet, zero counts and exactly one button with the select-again action. For recognised text, I would compare Recognized with Copied for the same input, with history on and off, and expect only the title to differ. For ForRecognition, textCopied: false with real text should give "текст распознан", while the same flag with blank text should give "текст не найден" and still respect imageAvailable. The existing checks on the other toasts should pass untouched.

@@ -13,11 +13,15 @@
 /// <list type="bullet">
 ///   <item><description>успех — заголовок «<c>текст скопирован</c>», отрывок, число символов
 ///     и слов и кнопки «открыть в окне» и, если история включена, «история»;</description></item>
+///   <item><description>распознано без записи в буфер — заголовок «<c>текст распознан</c>»,
+///     всё остальное как у успеха;</description></item>
 ///   <item><description>пустое распознавание — заголовок «<c>текст не найден</c>», без отрывка
 ///     и счётчиков, с подсказкой и кнопками «выделить снова», «улучшить мелкий текст» и,
 ///     если картинка доступна, «копировать картинку»;</description></item>
 ///   <item><description>сорвавшаяся запись в буфер — заголовок «<c>буфер обмена занят</c>»,
-///     без отрывка и счётчиков, с подсказкой и одной кнопкой «повторить».</description></item>
+///     без отрывка и счётчиков, с подсказкой и одной кнопкой «повторить»;</description></item>
+///   <item><description>скопированная картинка — заголовок «<c>картинка скопирована</c>»,
+///     без отрывка и счётчиков, с подсказкой и одной кнопкой «выделить снова».</description></item>
 /// </list>
 /// </remarks>
 public static class ToastFactory
@@ -32,6 +36,9 @@
     /// <summary>Заголовок тоста успеха, когда текст распознан, но в буфер не записан.</summary>
     public const string RecognizedTitle = "текст распознан";
 
+    /// <summary>Заголовок тоста о картинке, записанной в буфер.</summary>
+    public const string ImageCopiedTitle = "картинка скопирована";
+
     /// <summary>Заголовок тоста о пустом результате.</summary>
     public const string NothingRecognizedTitle = "текст не найден";
 
@@ -49,6 +56,11 @@
     public const string ClipboardBusyHint =
         "Буфер обмена занят другим приложением. Текст никуда не делся — нажмите «Повторить».";
 
+    /// <summary>Подсказка под заголовком тоста о скопированной картинке: что с ней делать
+    /// дальше.</summary>
+    public const string ImageCopiedHint =
+        "Картинка в буфере обмена — вставьте её туда, где она нужна.";
+
     /// <summary>Подпись кнопки успеха, открывающей результат в окне.</summary>
     public const string OpenInWindowCaption = "открыть в окне";
 
@@ -69,25 +81,34 @@
 
     /// <summary>Собирает уместный тост по итогу распознавания.</summary>
     /// <param name="result">Итог распознавания.</param>
-    /// <param name="copiedText">Текст, записанный в буфер. Пустой либо из одних пробелов
-    /// допустим — тогда собирается тост о пустом результате.</param>
+    /// <param name="copiedText">Распознанный текст; при <paramref name="textCopied"/> он же
+    /// записан в буфер. Пустой либо из одних пробелов допустим — тогда собирается тост
+    /// о пустом результате.</param>
     /// <param name="settings">Настройки приложения.</param>
     /// <param name="imageAvailable">Есть ли захваченная картинка, которую можно скопировать.</param>
+    /// <param name="textCopied">Записан ли текст в буфер. Если нет, тост успеха сообщает
+    /// только о распознавании.</param>
     public static ToastModel ForRecognition(
         RecognitionResult result,
         string copiedText,
         AppSettings settings,
-        bool imageAvailable = true)
+        bool imageAvailable = true,
+        bool textCopied = true)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(copiedText);
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Both must be non-empty for success: a non-empty result whose copied text is only
-        // whitespace still gets the nothing-found toast, since Copied would throw on it.
-        return !result.IsEmpty && !string.IsNullOrWhiteSpace(copiedText)
+        // Both must be non-empty for success: a non-empty result whose text is only whitespace
+        // still gets the nothing-found toast, since Copied and Recognized would throw on it.
+        if (result.IsEmpty || string.IsNullOrWhiteSpace(copiedText))
+        {
+            return NothingRecognized(imageAvailable);
+        }
+
+        return textCopied
             ? Copied(copiedText, settings)
-            : NothingRecognized(imageAvailable);
+            : Recognized(copiedText, settings);
     }
 
     /// <summary>Тост успеха: текст записан в буфер обмена.</summary>
@@ -96,6 +117,22 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentException.ThrowIfNullOrWhiteSpace(copiedText);
 
+        return WithText(SuccessTitle, copiedText, settings);
+    }
+
+    /// <summary>Тост успеха без записи в буфер: текст распознан, но не скопирован.
+    /// От <see cref="Copied"/> отличается только заголовком.</summary>
+    public static ToastModel Recognized(string recognizedText, AppSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentException.ThrowIfNullOrWhiteSpace(recognizedText);
+
+        return WithText(RecognizedTitle, recognizedText, settings);
+    }
+
+    /// <summary>Тост успеха с отрывком и счётчиками по тексту.</summary>
+    private static ToastModel WithText(string title, string text, AppSettings settings)
+    {
         // The open-in-window button always comes first; the history button is added after it only
         // when history is enabled.
         var buttons = new List<ToastButton> { new(ToastActionId.OpenInWindow, OpenInWindowCaption) };
@@ -106,10 +143,10 @@
 
         return new ToastModel(
             ToastKind.Success,
-            title: SuccessTitle,
-            snippet: MakeSnippet(copiedText),
-            charCount: copiedText.Length,
-            wordCount: CountWords(copiedText),
+            title: title,
+            snippet: MakeSnippet(text),
+            charCount: text.Length,
+            wordCount: CountWords(text),
             hint: string.Empty,   // подсказка у успеха не нужна
             buttons: buttons,
             lifetime: null);      // срок по умолчанию
@@ -130,15 +167,7 @@
             buttons.Add(new ToastButton(ToastActionId.CopyImage, CopyImageCaption));
         }
 
-        return new ToastModel(
-            ToastKind.Error,
-            title: NothingRecognizedTitle,
-            snippet: string.Empty,   // отрывка нет — распознавать было нечего
-            charCount: 0,
-            wordCount: 0,
-            hint: NothingRecognizedHint,
-            buttons: buttons,
-            lifetime: null);         // срок по умолчанию
+        return WithoutText(ToastKind.Error, NothingRecognizedTitle, NothingRecognizedHint, buttons);
     }
 
     /// <summary>Тост о сорвавшейся записи в буфер обмена. Отрывка и счётчиков нет — запись
@@ -154,15 +183,38 @@
                 "Успешная запись в буфер тоста об отказе не требует.", nameof(outcome));
         }
 
-        // All three kinds pass lifetime null, so each one lives for ToastModel.DefaultLifetime.
+        return WithoutText(
+            ToastKind.Warning,
+            ClipboardBusyTitle,
+            ClipboardBusyHint,
+            [new ToastButton(ToastActionId.Retry, RetryCaption)]);
+    }
+
+    /// <summary>Тост о скопированной картинке. Отрывка и счётчиков нет — в буфере картинка,
+    /// а не текст; кнопка одна — «выделить снова».</summary>
+    public static ToastModel ImageCopied()
+        => WithoutText(
+            ToastKind.Success,
+            ImageCopiedTitle,
+            ImageCopiedHint,
+            [new ToastButton(ToastActionId.SelectAgain, SelectAgainCaption)]);
+
+    /// <summary>Тост, за которым нет текста: без отрывка и с нулевыми счётчиками.</summary>
+    private static ToastModel WithoutText(
+        ToastKind kind,
+        string title,
+        string hint,
+        List<ToastButton> buttons)
+    {
+        // Every kind passes lifetime null, so each one lives for ToastModel.DefaultLifetime.
         return new ToastModel(
-            ToastKind.Warning,
-            title: ClipboardBusyTitle,
-            snippet: string.Empty,   // запись не состоялась — отрывка нет
-            charCount: 0,            // символов в буфере нет
-            wordCount: 0,            // и слов тоже
-            hint: ClipboardBusyHint,
-            buttons: [new ToastButton(ToastActionId.Retry, RetryCaption)],
+            kind,
+            title: title,
+            snippet: string.Empty,   // текста нет — отрывка тоже
+            charCount: 0,
+            wordCount: 0,
+            hint: hint,
+            buttons: buttons,
             lifetime: null);         // срок по умолчанию
     }
 
